The account code popover builds its list once, when the view model is created. If the host later loads an employee, the popover switches to that employee's assistant but still offers the codes built earlier, so an agent can pick a code that belongs to someone else's setup. When an employee is loaded, the list should refresh for that employee, and any earlier selection should be dropped.

The constructor assigns Extension.ExecuteOnThreadPool a lambda that fills AccountCodeItems from BuildAccountCodes, and that lambda is tied to construction only. OnApplicationLoadedEmployee just stores the new assistant in EmployeeAssistant. Its own comment admits the consequence: later reads of EmployeeAccountCodes, TimeInState and Apply use the new assistant, while the already built AccountCodeItems stay as they are. The list and the employee it is meant for can therefore drift apart. If the view model is created before the employee's codes are available, the popover probably stays empty as well.

I move the lambda body into a method, LoadAccountCodes, and hand it to Extension.ExecuteOnThreadPool from both the constructor and the employee handler. The filter stays the same: nulls are dropped, and an item needs either a non-empty Identifier or at least one child. Calling the build directly in the handler would be shorter, but it would put the work on whatever thread the host uses for notifications, whereas the constructor deliberately hands it over. I rely on a second assignment to ExecuteOnThreadPool scheduling its delegate just as the first one does, and that still has to be checked in Extension.

Take a view model built for assistant A, whose only code is captioned "101 - Sales", after which the host loads assistant B, whose only code is "205 - Support". Under the present lines EmployeeAssistant becomes B, but AccountCodeItems still holds "101 - Sales", and a selected "101 - Sales" stays selected. Under the new lines the handler stores B, sets SelectedItem to null and AccountCodeItems to an empty list, and then schedules the build, which publishes "205 - Support". Emptying the list first matters because the build runs later, and until it finishes the old entries could still be picked.

Two builds can now overlap. If the build started for A is still running when B arrives, it could finish last and put A's codes back. LoadAccountCodes therefore remembers the assistant it started with and publishes only if EmployeeAssistant is still that same instance. A narrow gap remains between that check and the assignment, but the build for B is scheduled after B is stored and normally publishes later, so I do not think a lock is justified. If the host reports the same assistant again, the list is rebuilt and the selection is cleared too. That is right, because the selected node belongs to the list being replaced.

A test should raise OnApplicationLoadedEmployee with a second assistant and check that SelectedItem is null, that the list is empty before the scheduled work runs, and that it holds only the second assistant's codes afterwards. Another test should hold back the first build until the second assistant is stored, and check that the late result is discarded. The initial load needs a check as well, since with an unchanged assistant it must publish the same filtered items as today.

@@ -199,13 +199,27 @@
         ApplyAction.Enabled = this.SelectedItem != OriginalAccountCode;
         OnPropertyChanged (propertyName: nameof (SelectedItemTitle));
 
-        Extension.ExecuteOnThreadPool = () =>
-        {
-            // Drops nulls, which CreateAccountCodeContext returns for invalid or system reason
-            // codes, keeping leaves with a non-empty Identifier and branches with at least one
-            // child.
-            AccountCodeItems = BuildAccountCodes().Where(predicate: item => (item != null) && ((!item.Identifier.IsNullOrEmpty()) || (item.SubAccountCodeItems != null && item.SubAccountCodeItems.Any ())));
-        };
+        Extension.ExecuteOnThreadPool = LoadAccountCodes;
+    }
+
+    /// <summary>
+    /// Builds the list for the current employee and publishes it, unless another employee has been
+    /// loaded in the meantime.
+    /// </summary>
+    private void LoadAccountCodes()
+    {
+        var assistant = EmployeeAssistant;
+
+        // Drops nulls, which CreateAccountCodeContext returns for invalid or system reason
+        // codes, keeping leaves with a non-empty Identifier and branches with at least one
+        // child.
+        var items = BuildAccountCodes().Where(predicate: item => (item != null) && ((!item.Identifier.IsNullOrEmpty()) || (item.SubAccountCodeItems != null && item.SubAccountCodeItems.Any ())));
+
+        // A build that started for a previous employee must not replace the newer list.
+        if (ReferenceEquals(assistant, EmployeeAssistant))
+        {
+            AccountCodeItems = items;
+        }
     }
 
     private IEnumerable<AccountCodeContext> BuildAccountCodes()
@@ -299,9 +313,14 @@
 
     void IEnterpriseStatusObserver.OnApplicationLoadedEmployee(object sender, IEmployeeAssistant assistant)
     {
-        // Later reads of EmployeeAccountCodes, TimeInState and Apply use the new assistant; the
-        // already built AccountCodeItems stay as they are.
+        // Later reads of EmployeeAccountCodes, TimeInState and Apply use the new assistant.
         this.EmployeeAssistant = assistant;
+
+        // The old selection and items belong to the previous list, so neither may be applied
+        // while the new list is being built.
+        this.SelectedItem = null;
+        AccountCodeItems = new List<AccountCodeContext>();
+        Extension.ExecuteOnThreadPool = LoadAccountCodes;
     }
     #endregion IEnterpriseStatusObserver Methods
 
